Scene designers can give a battle scene script arguments, but the standard battle script ignores them. The wait before the next enemy team or company, the number of roles each side is topped up to at the start, and the share of rage a replacement inherits are the same in every scene. Let the script arguments set these as semicolon-separated key=value pairs, named teamDelay, companyDelay, fieldSize and benchXpRatio. Scenes that set none of them must play exactly as now. An unusable value should keep the default and show up in the battle log.

Init takes a string called args and its opening lines only store the scene and go on to the event subscriptions. The scene object passes its DB.scriptArgs there every time, so a value already travels from the scene table to this class and then goes nowhere. That is the gap: the channel for per-scene tuning exists, but the script behind it has no settings to tune.

The numbers a designer would want to reach are literals in the code. nextEnemy waits 0.1f seconds before healing the player roles and firing the next company, and 0.3f seconds before firing the next team. Init tops up either side while its count is below 5. A replacement's Xp grows by MaxXp times xpRatio times 0.8f. Changing any of these today changes every scene that runs this script.

One alternative is a derived script per scene. The scene does pick its script type by name, and GalaxySceneScript already derives from this class, so that would work. But nextEnemy is private, and the top-up loops sit at the end of Init, so a derived class would have to copy a lot of code just to alter one number. Reading the argument string is smaller and keeps the tuning in the scene data, where the person doing it works.

I want the format to be forgiving about what is already there. Since the base class has never read the string, some scenes may carry text in it that means something else, or nothing. So I split on semicolons, skip any piece without an equals sign, and skip any key I do not recognise. Only the four names have an effect. It is still worth searching the scene table for those names before release, though a clash is unlikely.

Defaults live in the field initialisers and equal the present literals, keeping the float type. This matters for the Xp sum: the multiplication happens in double and is then cut to int, so a double 0.8 in place of 0.8f could shift a result by one at a boundary. With a float field holding 0.8f, the arithmetic for an unconfigured scene is the same as now. The delays also stay float, so the AddSeconds calls receive the type they receive today.

Take a scene with the arguments "teamDelay=1.5;fieldSize=4", three starting player roles and a bench that is not empty. At present the string has no effect: the loop runs for i = 3 and 4, so two bench roles are tried, and the next team of a company fires after 0.3 seconds. With the settings read, the loop runs for i = 3 only, so one bench role is tried, and the next team fires after 1.5 seconds. The company wait stays at 0.1 because nothing names it.

For the Xp share, take a replacement with MaxXp 1000 and an xpRatio of 0.5. Now it gains 400. With "benchXpRatio=0.5" it gains 250, and with "benchXpRatio=0" it gains nothing and enters with the Xp it already had. The Math.Min cap that follows stays as it is, so a share of 1 still cannot push a role above its MaxXp. I limit the setting to the range 0 to 1, because it is a share and a negative one would drain the replacement.

The delays need a floor. nextEnemy runs while a wiped team is being settled, and I do not want a zero delay to raise the question of whether the delayed call could run at once, in the middle of that work. How the delay runner treats zero would have to be checked. The shortest wait the class uses today is 0.1 seconds, so I take that as the minimum for both settings and treat anything shorter as unusable. I set no practical ceiling, since a long pause is a legitimate choice and a timed scene probably ends through its countdown anyway.

The field size needs a ceiling for a more concrete reason. The top-up loop counts from the starting length to the limit and calls AddBenchRole each time, even when the call returns false. A typo with many digits would keep Init spinning for a very long time. The bench search allows three live roles in each of three position classes, so nine is the most that can have any use, and I make it the maximum. Zero is valid and simply means no opening top-up.

Parsing has to be independent of the machine's locale, or "1.5" would be read differently where the comma is the decimal mark. I use the invariant culture for both number kinds, which needs System.Globalization. The range test is written as a positive check, value at or above the minimum and at or below the maximum. That way a parsed NaN fails it, and infinity fails against float.MaxValue, without separate cases.

When a recognised key has a value that cannot be used, I keep the current setting and dispatch a Log event with the key and the text. Throwing from Init would stop a battle from starting over a typo in tuning data, which is out of proportion. Staying silent would leave the designer wondering why nothing changed. Unrecognised keys produce no message, since they may belong to a derived script. If a key appears twice, the later usable value wins.

Order inside Init matters. The settings must be read right after the scene is stored: after it, because the log message goes through Scene, and before the rest, because the top-up loops in the same method use fieldSize. Reading them early also covers a derived script that fires its own teams during setup. Such a script gets the settings through the inherited Init, provided it does not replace that method, which I should confirm for GalaxySceneScript.

Several summaries state the old fixed numbers: the Init text speaks of five roles, the bench text of 80%, and the nextEnemy text of 0.1 s and 0.3 s. These become defaults, so the wording has to say so, or the next reader will trust a number that a scene can override. No public name or signature changes. The new fields and helpers are private, which also avoids hiding anything in a derived class.

A test should first pin the unconfigured case: null, an empty string and unrelated text such as "abc" must all leave 0.3, 0.1, 5 and 0.8 in force with no "[Scene args]" log entry. Then each key should be checked alone and in combination, with spaces around the key and value. Finally "teamDelay=0", "fieldSize=10", "benchXpRatio=NaN" and "companyDelay=fast" should each keep the default and log exactly one entry carrying the key and the text.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
     public class BattleSceneScriptBase
@@ -70,6 +71,35 @@
         /// </summary>
         Queue<string> usedBenchQueue = new Queue<string>();
 
+        /// <summary>
+        /// Shortest wait in seconds that teamDelay and companyDelay accept.
+        /// </summary>
+        private const float MinDelay = 0.1f;
+        /// <summary>
+        /// Largest useful fieldSize: the bench search allows three live roles in each of the three
+        /// position classes.
+        /// </summary>
+        private const int MaxFieldSize = 9;
+
+        /// <summary>
+        /// Seconds before the next team of the same company fires. Script argument teamDelay.
+        /// </summary>
+        private float teamDelay = 0.3f;
+        /// <summary>
+        /// Seconds before the player roles are healed and the next company fires. Script argument
+        /// companyDelay.
+        /// </summary>
+        private float companyDelay = 0.1f;
+        /// <summary>
+        /// Number of roles Init tops each side up to from its bench. Script argument fieldSize.
+        /// </summary>
+        private int fieldSize = 5;
+        /// <summary>
+        /// Share of the killing hit's xp ratio that a replacement receives. Script argument
+        /// benchXpRatio.
+        /// </summary>
+        private float benchXpRatio = 0.8f;
+
         public BattleSceneScriptBase()
         {
         }
@@ -98,13 +128,16 @@
         /// Wires up the scene before combat. The steps must run in this order: initMyRoles must
         /// place the player roles before MyRolesCount reads their count, and fire(true) must spawn
         /// the first enemy team before the bench fill counts live roles per position. Each side is
-        /// then topped up toward five roles. Example: with 3 starting player roles and a non-empty
-        /// bench, the loop runs for i = 3 and 4, so AddBenchRole(0) is tried twice, and
-        /// MyRolesCount rises only for the attempts that queued a role.
+        /// then topped up toward fieldSize roles, five unless the script arguments say otherwise.
+        /// Example: with 3 starting player roles, a non-empty bench and fieldSize 5, the loop runs
+        /// for i = 3 and 4, so AddBenchRole(0) is tried twice, and MyRolesCount rises only for the
+        /// attempts that queued a role.
         /// </summary>
         public virtual void Init(BattleScene scene, string args)
         {
             Scene = scene;
+            // Needs Scene for its log messages, and must run before any setting is used.
+            this.ReadArgs(args);
             scene.AddEvent(BattleDef.eEvent.RoleDispose, new GameEventHandler(this.onRoleDispose));
             scene.AddEvent(BattleDef.eEvent.RoleAdd, new GameEventHandler(this.onRoleAdd));
             scene.AddEvent(BattleDef.eEvent.BOSSDeath, new GameEventHandler(onBossDie));
@@ -144,9 +177,9 @@
             }
             this.fire(true);
             int i;
-            if (Scene.MyRoles[0][0].Length < 5 && Scene.MyBenchRoles[0][0].Length > 0)
-            {
-                for (i = Scene.MyRoles[0][0].Length; i < 5; i++)
+            if (Scene.MyRoles[0][0].Length < fieldSize && Scene.MyBenchRoles[0][0].Length > 0)
+            {
+                for (i = Scene.MyRoles[0][0].Length; i < fieldSize; i++)
                 {
                     if (this.AddBenchRole(0))
                         scene.MyRolesCount++;
@@ -154,14 +187,84 @@
             }
             // The enemy top-up is skipped when the enemy bench array has no entry for the current
             // company.
-            if (Scene.EnemyBenchRoles.Length > CompanyIndex && Scene.EnemyRoles[CompanyIndex][0].Length < 5 && Scene.EnemyBenchRoles[CompanyIndex][0].Length > 0)
-            {
-                for (i = Scene.EnemyRoles[CompanyIndex][0].Length; i < 5; i++)
+            if (Scene.EnemyBenchRoles.Length > CompanyIndex && Scene.EnemyRoles[CompanyIndex][0].Length < fieldSize && Scene.EnemyBenchRoles[CompanyIndex][0].Length > 0)
+            {
+                for (i = Scene.EnemyRoles[CompanyIndex][0].Length; i < fieldSize; i++)
                 {
                     if (this.AddBenchRole(1))
                         Scene.EnemyRolesCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional settings from the scene's script arguments, written as key=value
+        /// pairs separated by semicolons. Pieces without '=' and unknown keys are skipped, since
+        /// they may belong to a derived script. Example: "teamDelay=1.5;fieldSize=4" changes those
+        /// two settings and leaves companyDelay and benchXpRatio at their defaults.
+        /// </summary>
+        private void ReadArgs(string args)
+        {
+            if (string.IsNullOrEmpty(args))
+            {
+                return;
+            }
+
+            foreach (string pair in args.Split(';'))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, split).Trim();
+                string text = pair.Substring(split + 1).Trim();
+                switch (key)
+                {
+                    case "teamDelay":
+                        teamDelay = ReadFloat(key, text, MinDelay, float.MaxValue, teamDelay);
+                        break;
+                    case "companyDelay":
+                        companyDelay = ReadFloat(key, text, MinDelay, float.MaxValue, companyDelay);
+                        break;
+                    case "fieldSize":
+                        fieldSize = ReadInt(key, text, 0, MaxFieldSize, fieldSize);
+                        break;
+                    case "benchXpRatio":
+                        benchXpRatio = ReadFloat(key, text, 0f, 1f, benchXpRatio);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in text, or logs the setting and returns current when text is not a
+        /// number from min to max. NaN and infinity fail the range test.
+        /// </summary>
+        private float ReadFloat(string key, string text, float min, float max, float current)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            Scene.DispatchEvent(BattleDef.eEvent.Log, new object[] { "[Scene args]", key, text });
+            return current;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ReadFloat.
+        /// </summary>
+        private int ReadInt(string key, string text, int min, int max, int current)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            Scene.DispatchEvent(BattleDef.eEvent.Log, new object[] { "[Scene args]", key, text });
+            return current;
         }
 
         /// <summary>
@@ -417,8 +520,9 @@
 
         /// <summary>
         /// Queues the first bench role of the requested class whose Uid is not yet in
-        /// usedBenchQueue. The role's Xp is raised by 80% of xpRatio times its own MaxXp and capped
-        /// at MaxXp. Example: MaxXp 1000 with xpRatio 0.5 adds 400. Its spawn slot comes from a
+        /// usedBenchQueue. The role's Xp is raised by benchXpRatio (80% by default) of xpRatio
+        /// times its own MaxXp and capped at MaxXp. Example: MaxXp 1000 with xpRatio 0.5 adds 400
+        /// by default, and 250 with benchXpRatio 0.5. Its spawn slot comes from a
         /// one-role temporary team at its side's birth point. The scene spawns the role later from
         /// BenchRoleQueue, using the stored position and onRoleDeath as the death callback.
         /// </summary>
@@ -445,7 +549,7 @@
                 if (benchPosType == posType)
                 {
                     benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.Xp] +=
-                        (int)(benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.MaxXp] * xpRatio * 0.8f);
+                        (int)(benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.MaxXp] * xpRatio * benchXpRatio);
                     benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.Xp] = Math.Min(benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.Xp],
                         benchRoleData[0][i].NowProps[(int)BattleRoleDef.eRoleProp.MaxXp]);
 
@@ -696,9 +800,9 @@
 
         /// <summary>
         /// Called after TeamIndex has been advanced. If the company has no team at that index, the
-        /// company ends, CompanyIndex advances, TeamIndex resets to 0, and after 0.1 s the player
-        /// roles are healed before the next company fires. Otherwise the next team of the same
-        /// company fires after 0.3 s.
+        /// company ends, CompanyIndex advances, TeamIndex resets to 0, and after companyDelay
+        /// (0.1 s by default) the player roles are healed before the next company fires. Otherwise
+        /// the next team of the same company fires after teamDelay (0.3 s by default).
         /// </summary>
         private void nextEnemy(params object[] args)
         {
@@ -707,7 +811,7 @@
                 Scene.DispatchEvent(BattleDef.eEvent.SceneCompanyEnd, new object[] { CompanyIndex });
                 CompanyIndex++;
                 TeamIndex = 0;
-                Scene.DelayFrameRun.AddSeconds(0.1f, delegate
+                Scene.DelayFrameRun.AddSeconds(companyDelay, delegate
                 {
                     ResetMyRoles();
                     fire(true);
@@ -716,7 +820,7 @@
             }
             else
             {
-                Scene.DelayFrameRun.AddSeconds(0.3f, delegate
+                Scene.DelayFrameRun.AddSeconds(teamDelay, delegate
                 {
                     fire(false);
                 });
